The boss timer controller says several things more than once and hides simple rules under nested conditions. The two observed key paths are spelled out separately for registering and unregistering, the missing-boss warning text is written out twice, timer cleanup tests for nulls that cannot occur there, and each boss is looked up again by the key just read. The shire lookup reaches its only null result after a long nested block. Please remove the repetition and flatten the logic so the two sides cannot drift apart. Timer ids, warnings, presenters and observer order must stay the same.

The class does two jobs: it keeps one scheduled timer per stored boss, and it builds a boss presenter for a shire. Neither job is complicated, but the code makes both look more conditional than they are. I want the same behaviour with each rule stated once, so that someone changing a key path, a message or a timer id has a single place to go.

The observer wiring is the first repetition. The constructor registers for KEYPATH_BOSSES_TRANSIENT and then KEYPATH_BOSSES_STATE, and Dispose unregisters the same two in the same order. Nothing ties the two lists together, so a third path registered in the constructor and forgotten in Dispose would leave a disposed controller registered. I put both names into one static array and have each side loop over it. The array lists the transient path first, so the order of calls is what it is now.

Static field initialisers run in textual order in C#, and the two key paths are ordinary static strings, not constants. The array therefore has to sit below them. If it stood above, it would capture two nulls and the registrations would silently use the wrong paths. Turning the strings into constants would remove that concern too, but it isn't needed for this purpose, so I leave them as they are.

The timer cleanup is the next thing to settle. UnScheduleTimers wraps everything in a test that timerIds is not null, and inside the loop it tests timerController on every pass. The list is created in the constructor before any observer is registered, so the first test never fails. I move the creation to the field declaration and mark it readonly, which states the guarantee where the field is declared and lets the test go.

The timerController test needs more care, because dropping a null check can change behaviour. An id only enters timerIds straight after timerController.ScheduleEvent has returned, and that call already dereferences the controller without any test. So a non-empty list implies a controller that is not null, and an empty list means the loop body never runs. Even a controller constructed with a null timerController and no parsed session still disposes quietly, because there is nothing to iterate.

I keep the indexed loop there and don't switch to foreach. The present loop tolerates the list changing underneath it, while a foreach over a List throws if it does. I don't expect UnScheduleEvent to call back into this class, but that code belongs to the timer controller, and a tidier loop header is no reason to depend on it.

In ReplaceDataFromModel the code walks bosses.Keys and then calls TryGetValue with each key it has just read from the same dictionary. That lookup cannot miss, so the branch around the scheduling is always taken. Iterating the key and value pairs directly gives both parts at once and removes a nesting level. A Dictionary yields its keys and its pairs in the same order, so timers are scheduled in the same sequence.

Take a session whose bosses are b1 with nextSpawn 500 and b2 with nextSpawn 900. Today the old timers are cancelled, then ScheduleEvent receives 0f, the handler, 500 and BossStateChange_b1, followed by 0f, the handler, 900 and BossStateChange_b2, and both ids are remembered. With the pairs the arguments and the remembered ids are identical. The outer test for a null ParsedUserSession stays, and so does cancelling before the dictionary is read.

The prefix of those ids comes from TimerEventId, a private method with no parameters that returns a literal. Despite its name it doesn't return an id, only the start of one, and the caller appends the key. A constant named as a prefix says that better. The literal keeps every character, since the id is what UnScheduleEvent is given to find the timer again.

GetBossForShire has the most tangled shape. It starts with a null iBoss, does all its work inside a test for a non-empty transient dictionary, and then tests iBoss again to decide whether to warn. The only way that second test succeeds is that the first one failed, because the block always ends by constructing a BossPresenter. Handling the null or empty dictionary first, with its warning and a null return, makes the comment about when null comes back sit right beside the code that does it.

The fallback for a missing stored state must survive the flattening untouched. Suppose the transient dictionary holds one boss for shire s1 and the caller asks for s3. FirstOrDefault yields the default pair with a null key, so the state becomes wins 0 and nextSpawn 0, one warning goes out for s3, and a presenter is still built from the default pair. If I returned null there instead, it would look cleaner and would be wrong: ViewPresenter hands this result straight on, so whatever consumes it would probably meet a null it doesn't get today.

For an empty dictionary and the same s3, the present code skips the block, warns once and returns null, and the early exit does exactly that. In both cases the message is the same text with the shire id filled in, written out twice today. I give it one small private method that takes the shire id. The wording is slightly off for the case where the transient boss exists and only its stored state is missing, but changing log text isn't part of this, so both paths keep the message they have.

I considered pulling the stored state fallback into its own method as well. It would shorten GetBossForShire a little, but it would need both the boss key and the shire id, the latter only for the warning, and the comment explaining the default pair would end up away from the lookup that produces it. Once the outer block is gone, the method reads from top to bottom without that split. I also leave the fully qualified presenter names alone, since importing that namespace might bring in names that clash.

A test should pin the parts that are easy to disturb. With recording fakes, construction followed by Dispose should register and unregister the same two paths in the same order, and every scheduled id should be cancelled exactly once. A second reload should cancel the first set before scheduling the next. For the lookup, four cases matter: a null or empty transient dictionary, no matching shire, a match without stored state, and a match with stored state. The first returns null and the other three return a presenter, with one warning in each case except the last. No public signature changes, so the construction in GameFlowManager and the call in ViewPresenter compile as they stand.

@@ -21,22 +21,27 @@
 		/// Ids of the timer events this controller scheduled, kept so they can be cancelled before
 		/// rescheduling or on dispose.
 		/// </summary>
-		private List<string> timerIds;
+		private readonly List<string> timerIds = new List<string> ();
+
+		const string TIMER_EVENT_PREFIX = "BossStateChange_";
 
 		static string KEYPATH_BOSSES_TRANSIENT = "user.transientState.bosses";
 		static string KEYPATH_BOSSES_STATE = "user.bosses";
+		// Registered on construction and unregistered on dispose. Must stay below the key paths,
+		// because static fields are initialised in textual order.
+		static readonly string[] OBSERVED_KEYPATHS = { KEYPATH_BOSSES_TRANSIENT, KEYPATH_BOSSES_STATE };
 
 		public BossesController(GameModel gameModel, TimerController timerController)
 		{
 			userModel = gameModel.User;
 
 			this.timerController = timerController;
-			timerIds = new List<string> ();
 
 			userModel.RegisterObserver (this);
-			
-			userModel.RegisterObserverForKeyPath(this, KEYPATH_BOSSES_TRANSIENT);
-			userModel.RegisterObserverForKeyPath(this, KEYPATH_BOSSES_STATE);
+			foreach(string keyPath in OBSERVED_KEYPATHS)
+			{
+				userModel.RegisterObserverForKeyPath(this, keyPath);
+			}
 
 			ReplaceDataFromModel ();
 		}
@@ -44,23 +49,20 @@
 		public void Dispose()
 		{
 			userModel.UnRegisterObserver (this);
-			userModel.UnRegisterObserverForKeyPath(this, KEYPATH_BOSSES_TRANSIENT);
-			userModel.UnRegisterObserverForKeyPath(this, KEYPATH_BOSSES_STATE);
+			foreach(string keyPath in OBSERVED_KEYPATHS)
+			{
+				userModel.UnRegisterObserverForKeyPath(this, keyPath);
+			}
 			UnScheduleTimers ();
 		}
 
 		void UnScheduleTimers()
 		{
-			if (timerIds != null) 
+			for(int i = 0; i < timerIds.Count; i++)
 			{
-				for(int i = 0; i < timerIds.Count; i++)
-				{
-					if(timerController != null) {
-						timerController.UnScheduleEvent(timerIds[i]);
-					}
-				}
-				timerIds.Clear();
+				timerController.UnScheduleEvent(timerIds[i]);
 			}
+			timerIds.Clear();
 		}
 
 		public void ReplaceDataFromModel()
@@ -68,60 +70,52 @@
 			if(userModel.ParsedUserSession != null)
 			{
 				UnScheduleTimers();
-				Dictionary<string,ParsedBossState> bosses = userModel.ParsedUserSession.user.bosses;
-				foreach(string key in bosses.Keys)
+				foreach(KeyValuePair<string,ParsedBossState> boss in userModel.ParsedUserSession.user.bosses)
 				{
-					ParsedBossState state;
-					if(bosses.TryGetValue(key, out state))
-					{
-						// Each id is the fixed prefix followed by the boss key, so every boss has
-						// its own timer that can be cancelled by id.
-						string eventID = TimerEventId() + key;
-						
-						// The delay is zero and the boss's nextSpawn is passed as the third
-						// argument to the timer.
-						timerController.ScheduleEvent(0f,HandleOnStateChangeTimeout,state.nextSpawn,eventID);
-						timerIds.Add(eventID);
-					}
+					// Each id is the fixed prefix followed by the boss key, so every boss has
+					// its own timer that can be cancelled by id.
+					string eventID = TIMER_EVENT_PREFIX + boss.Key;
+
+					// The delay is zero and the boss's nextSpawn is passed as the third
+					// argument to the timer.
+					timerController.ScheduleEvent(0f,HandleOnStateChangeTimeout,boss.Value.nextSpawn,eventID);
+					timerIds.Add(eventID);
 				}
 			}
 		}
 		public HeroUI.Presenter.Objects.IBossPresenter GetBossForShire(string id)
 		{
-			HeroUI.Presenter.Objects.IBossPresenter iBoss = null;
 			Dictionary<string,BossMetaData> transientbosses = userModel.ParsedUserSession.user.transientState.bosses;
-			if (transientbosses != null && transientbosses.Count > 0) 
+			// A null result happens only when the transient boss dictionary is null or empty.
+			if (transientbosses == null || transientbosses.Count == 0)
 			{
-				//bosses in transientState
-				KeyValuePair<string, BossMetaData> pair = HeroLinq.Enumerable.FirstOrDefault (transientbosses,
-					b => b.Value.shireId == id);
-				
-				ParsedBossState state;
-				// The pair comes from the first transient boss whose shireId matches; with no
-				// match it is the default pair with a null key. In that case, or when no stored
-				// state exists for the key, wins and nextSpawn fall back to zero, and a presenter
-				// is still built from the pair.
-				if(string.IsNullOrEmpty(pair.Key) || !userModel.ParsedUserSession.user.bosses.TryGetValue(pair.Key,out state))
-				{
-					state = new ParsedBossState ();
-					state.wins = 0;
-					state.nextSpawn = 0;
-					DebugLog.Warning("No transientState boss data for shire id ='{0}'", id);
-				}
-
-				iBoss = new HeroUI.Presenter.Objects.BossPresenter (pair.Key, pair.Value,state);
+				WarnNoBossData(id);
+				return null;
 			}
 
-			// A null result happens only when the transient boss dictionary is null or empty.
-			if (iBoss == null) {
-				DebugLog.Warning(
-					"No transientState boss data for shire id ='{0}'", id);
+			//bosses in transientState
+			KeyValuePair<string, BossMetaData> pair = HeroLinq.Enumerable.FirstOrDefault (transientbosses,
+				b => b.Value.shireId == id);
+
+			ParsedBossState state;
+			// The pair comes from the first transient boss whose shireId matches; with no
+			// match it is the default pair with a null key. In that case, or when no stored
+			// state exists for the key, wins and nextSpawn fall back to zero, and a presenter
+			// is still built from the pair.
+			if(string.IsNullOrEmpty(pair.Key) || !userModel.ParsedUserSession.user.bosses.TryGetValue(pair.Key,out state))
+			{
+				state = new ParsedBossState ();
+				state.wins = 0;
+				state.nextSpawn = 0;
+				WarnNoBossData(id);
 			}
-			return iBoss;
+
+			return new HeroUI.Presenter.Objects.BossPresenter (pair.Key, pair.Value,state);
 		}
-		string TimerEventId()
+
+		void WarnNoBossData(string shireId)
 		{
-			return "BossStateChange_";
+			DebugLog.Warning("No transientState boss data for shire id ='{0}'", shireId);
 		}
 
 		public void HandleOnStateChangeTimeout()
